Every print file we fetch passes through TransferFile, and saving it costs more than it should. The downloaded bytes are already complete in memory, yet each call allocates helper objects and a placeholder array it never uses, and small files are copied through an extra buffer before reaching disk. Please make the save as direct as possible, so busy servers spend less memory and copying per job. A write that fails partway should also let go of the destination file at once, so a retry isn't wasted. File contents, return values and existing callers must stay as they are.

TransferFile is the step every fetched print file goes through, and the web code calls it for job content as well as for page images. Whatever it does per call is therefore multiplied by the traffic. The download itself surely dominates the elapsed time, so I don't expect a dramatic speed-up. What I can take out is allocation and copying on the local side that buys nothing.

The first piece of waste is the initial value of result. The method creates an empty byte array and then hands the variable to DownloadFile as an out parameter. The compiler requires the callee to assign it before returning, so the empty array is garbage as soon as the call is made. A plain declaration is enough, and the call itself doesn't change.

The second is the way the bytes are written. The code opens a FileStream with the short constructor, wraps it in a BinaryWriter, and writes the whole array once. A BinaryWriter earns its place when a caller mixes integers, strings and other primitives. Here it only forwards one array, but it still brings its own scratch space and encoder. Closing it also closes the stream, so the second Close does nothing.

The third is the stream's own buffer. The short constructor gives a default of 4,096 bytes, which helps when many small writes can be gathered into one. We have exactly one write. If the array is smaller than the buffer, the stream allocates the buffer, copies the array into it and only reaches the disk on close. If the array is larger, the stream already passes it straight through, so the buffer was never useful in either case.

Take a result of 1,000 bytes. Today that means the empty array, the writer and a 4,096-byte buffer are allocated, the 1,000 bytes are copied into the buffer, and the disk write happens at Close. With the new lines the same 1,000 bytes go from result to the file in the Write call, with only the stream object in between. For 200,000 bytes the stream bypasses its buffer both ways, so the saving there is just the writer and the empty array. In both cases the file on disk holds the same bytes.

I ask for a buffer size of 1, because that is the smallest value the constructor accepts across framework versions; zero is rejected by older ones. Some versions round very small sizes up to eight bytes, which matters to no real print file. Since a bare 1 in a constructor call looks like a mistake, I give it a name and a comment. The longer constructor also makes me spell out access and sharing. I pass ReadWrite and Read, which are what the short form uses for FileMode.Create, so who can open the file during the write stays the same. Narrowing access to Write would be tidy, but it could alter which opens succeed, and nothing here needs that.

The failure case deserves care. Today, if the write throws, both Close calls are skipped and the handle stays open until the garbage collector finalizes the stream. A retry to the same path would download everything again and then probably fail to open the file, which is the most expensive kind of wasted work in this method. A using block closes the handle on the way out. I keep the success message and the return of true after that block, so an error raised while closing still prevents a success result, and the surrounding try remains in charge as before. A partly written file may still be left behind, as it can be now.

I considered File.WriteAllBytes, which is shorter, but its sharing and buffering choices belong to the framework and I would rather state ours. I also considered setting the file length in advance; with a single write of known size that only adds another call to the file system. Streaming the download directly to disk would save far more memory, but DownloadFile hands back a finished array, so that would have to start in a different layer.

The three subclasses each override TransferFile only to pass the same seven arguments to the base. That is an extra call layer per transfer with no behaviour in it, so I let them inherit the method. It's a tiny gain, but it belongs to the same path. The classes keep their names and base type, so code that creates a TransferXPS or TransferPCLPS and calls through ATransfer compiles and behaves as it does now. The header comment and the summary on TransferXPS both describe the forwarding, so they have to be reworded.

Tests should pin down results rather than allocations. With a download returning 1,000 bytes and another returning 200,000, the file must match byte for byte and the method must return true, through each of the three subclasses. Writing a shorter result over a longer existing file must leave only the new bytes. Forcing an error in the middle of a write is harder to arrange, so the release of the handle may have to be checked by reading the code.

@@ -1,8 +1,10 @@
 /*
  * Downloads a print job's file through HttpSvcBLL.DownloadFile and writes the bytes to a local
  * path. It returns true only if the download succeeds and returns data, and the write completes.
- * The three subclasses override TransferFile only to call the base version, so they all behave the
- * same; fileType, dpi and color are passed through to the download.
+ * The download is already complete in memory, so it goes to disk in one write, with no writer
+ * object or stream buffer in between.
+ * The three subclasses inherit TransferFile unchanged, so they all behave the same; fileType, dpi
+ * and color are passed through to the download.
  */
 using System;
 using PrintControl.Dal;
@@ -23,13 +25,16 @@
     {
         private static readonly ILog log = LogManager.GetLogger("WebLog");
 
+        // Smallest buffer size the FileStream constructor accepts. The file is written with a
+        // single call, so a larger buffer would only cost an allocation and, for small files, an
+        // extra copy.
+        private const int UnbufferedSize = 1;
+
         #region Transfer
         public override bool TransferFile(string id,string serverName,string httpPort,string path,string fileType,int dpi,string color)
         {
             log.Info("Into TransferFile Func");
-            // Gives result a non-null value before the call, although the out parameter assigns it
-            // anyway.
-            byte[] result = new byte[] { };
+            byte[] result;
             if (HttpSvcBLL.DownloadFile(id,serverName, httpPort, fileType, dpi, out result, color))
             {
                 log.Info("DownloadFile OK");
@@ -44,12 +49,18 @@
                 {
                     try
                     {
-                        // FileMode.Create replaces any existing file at path.
-                        System.IO.FileStream newFile = new System.IO.FileStream(path, System.IO.FileMode.Create);
-                        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(newFile);
-                        writer.Write(result);
-                        writer.Close();
-                        newFile.Close();
+                        // FileMode.Create replaces any existing file at path. Access and share are
+                        // the defaults of the shorter constructor; only the buffer size differs.
+                        // The using block frees the file at once, even if the write fails.
+                        using (System.IO.FileStream newFile = new System.IO.FileStream(
+                            path,
+                            System.IO.FileMode.Create,
+                            System.IO.FileAccess.ReadWrite,
+                            System.IO.FileShare.Read,
+                            UnbufferedSize))
+                        {
+                            newFile.Write(result, 0, result.Length);
+                        }
                         log.Info("Write File OK");
                         return true;
                     }
@@ -69,27 +80,15 @@
         #endregion
     }
     /// <summary>
-    /// Adds no behavior; the call goes straight to Transfer.TransferFile.
+    /// Adds no behavior; TransferFile is inherited from Transfer as it is.
     /// </summary>
     public class TransferXPS : Transfer
     {
-        public override bool TransferFile(string id,string serverName, string httpPort, string path, string fileType, int dpi,string color)
-        {
-            return base.TransferFile(id,serverName, httpPort, path, fileType, dpi, color);
-        }
     }
     public class TransferPDF : Transfer
     {
-        public override bool TransferFile(string id,string serverName, string httpPort, string path, string fileType, int dpi,string color)
-        {
-            return base.TransferFile(id,serverName, httpPort, path, fileType, dpi, color);
-        }
     }
     public class TransferPCLPS : Transfer
     {
-        public override bool TransferFile(string id,string serverName, string httpPort, string path, string fileType, int dpi,string color)
-        {
-            return base.TransferFile(id,serverName, httpPort, path, fileType, dpi, color);
-        }
     }
 }
